A full read of an old-format word file changes the word source it is given before the file has even been opened. If the file then cannot be opened, its encoding cannot be determined or reading fails partway, the caller's existing words are already gone and the source is left renamed, and empty or half filled.

A full read should be all or nothing: the source takes on its new name, language and words together after success, and otherwise stays as it was. The encoding and the words should also always come from the same state of the file. Metadata-only reads must behave as before.

The root of the problem is the order of work in Read. When the caller passes an existing WordSourceLocal, that very object is refilled. The first statements in the try block set its Name from the path, replace Words with an empty collection and set Language from the application setting. Only after that does a full read ask _file for a stream, so everything that can go wrong with the file goes wrong after the old contents are lost.

Take a source named animals holding two parts, and a reader whose file is words\fruits.txt, with the language setting on Japanese. If GetInputStream throws an IOException, the present lines have already made the source's name fruits, its language ja-JP and its word list empty. The catch block logs and rethrows, so the caller gets an exception as well as a damaged object. With the new order, the same failure leaves the name animals and both parts in place, and the same exception still reaches the caller.

Failures further in are worse to live with. The loop adds each word straight into wordSource.Words, so an exception after ten pairs leaves a source with those ten words under the new name. Nothing on the object says that it is incomplete. Anyone who catches the exception and carries on with the old source is probably working with a truncated list without knowing it.

There is a second weakness in the same path. The file is opened twice: once to sample up to 100 bytes for EncodeDetector, and once more to read the lines. If the file is saved again between the two opens, perhaps in another encoding, the words are decoded with an encoding judged from bytes that no longer exist. That read succeeds, so an all-or-nothing rule alone does not catch it. The result has to come from a single state of the file.

So I separate gathering from applying. Name, language and the list of parts become locals, the loop fills the local list, and one small step at the end assigns all three to the source. That step contains nothing but property assignments, so there is no file access or parsing left that can interrupt it. I keep the assignment order of today, Name, then Words, then Language, in case something reacts to those properties changing.

The obvious alternative is to remember the old Name, Words and Language and put them back in a catch block. I don't like it, because the source would still pass through the emptied state while the read is awaiting, and anything bound to it would probably see the words vanish and return. It would also need a handler for every exception type, whereas the existing one only deals with IOException. Never touching the object until the end is simpler and cannot miss a case.

Another alternative is to always build a fresh WordSourceLocal and return that. It would protect the old object, but it changes the contract: today an existing WordSourceLocal is refilled and returned, and a caller may well hold on to that reference. The factory creates this reader with just a path, so callers there need nothing new. I keep the identity of the object and only move the moment at which it changes.

For the single state of the file, I load all the bytes through one stream and work from memory afterwards. The detection sample is copied from those bytes, and the StreamReader runs over a MemoryStream on the same array. It starts at the first byte, just as the reopened stream does, so a byte order mark is handled the same way. The cost is holding the whole file in memory for a moment, which should be modest for a plain-text word list.

I deliberately keep the sample at 100 bytes and keep passing a 100-byte buffer with a separate count. Handing the detector the complete contents is tempting, but it could change which encoding is chosen for files that load correctly now, and that is a different question. It also avoids giving the detector a zero-length array for an empty file, which it may not expect. An empty file still yields a count of 0 with a 100-byte buffer behind it.

The count does become more dependable. At present it is whatever one call to Read returns, and a stream is allowed to return less than was asked for. For a 240-byte file where that call delivers 40 bytes, detection sees 40; with the contents already loaded, the count is the smaller of 240 and 100, so 100. For a file of 40 bytes it is 40 either way.

The language needs some care. When the setting matches neither resource string, Language keeps the value the object already has, and every Word takes its language from there. The local therefore starts from the source's current language and is only overridden on a match. Words get the local value, so they carry exactly what the source itself carries after the read. In the unmatched case the final assignment writes back the same value that was read at the start.

A metadata-only read keeps its present result: it sets the name and language, drops the old words and returns without opening the file. It goes through the same applying step with an empty list. I also compute the name first, before any file access, so a path that GetFileNameWithoutExtension rejects still fails at that point and with that exception, not with whatever opening the file would raise.

On success the contents are the same as now. A file with the lines 犬, いぬ, a blank line, 猫 and ねこ gives two parts of one word each: the blank line finds one stored part, which is greater than index 0, so the index moves to 1 and the next word opens a second list. The visible difference is timing. During a full read the source keeps showing its old words, and the new list arrives in one assignment. The comments about refilling in place and about reopening the file become false and have to follow.

Tests should pin down the failing paths first: a source with known name, language and words, a file whose stream throws, and a check that all three are untouched and the exception still arrives. A stream that fails halfway through should give the same outcome. Beyond that, I want a check that a full read opens the file exactly once, that a metadata-only read opens it not at all and still empties the words, that the returned object is the one passed in, and that the two-part example keeps its shape.

@@ -1,9 +1,10 @@
 /*
  * Reads the old plain-text word file format into a WordSourceLocal. Metadata comes from outside
  * the file: the name from the file name, and the language from the application's language setting.
- * A metadata-only read therefore never opens the file. A full read samples the first 100 bytes to
- * detect the text encoding, then reopens the file and reads display/reading line pairs, grouping
- * them into parts.
+ * A metadata-only read therefore never opens the file. A full read opens the file once and loads
+ * all of it, detects the text encoding from the first 100 bytes, then reads display/reading line
+ * pairs, grouping them into parts. The source is changed only after all of this has succeeded, so
+ * a failed read leaves it as it was.
  */
 using com.garvilin.Common.IO;
 using com.garvilin.Common.Log;
@@ -30,38 +31,36 @@
         public async Task<WordSource> Read(bool onlyMeta, WordSource oldWordSource) {
             //必要な情報だけにする
             WordSourceLocal wordSource = oldWordSource as WordSourceLocal;
-            // An existing WordSourceLocal is refilled in place; any other or missing source gets a
-            // new object.
+            // An existing WordSourceLocal is refilled in place, but only once the read has
+            // succeeded; any other or missing source gets a new object.
             if (wordSource == null) {
                 wordSource = new WordSourceLocal();
             }
 
             try {
+                // Everything is gathered in locals; wordSource stays untouched until Publish.
                 // Example: words\animals.txt becomes the name animals.
-                wordSource.Name = System.IO.Path.GetFileNameWithoutExtension(_file.PathName);
-                // Old words are dropped even for a metadata-only read.
-                wordSource.Words = new ObservableCollection<ObservableCollection<ISmartListItem>>();
-                // When the setting matches neither resource string, Language keeps whatever value
-                // the object already had.
-                if (WeatherTypingConfig.Instance.Language == ResourceManager.Instance.GetString("PreferenceLanguageJapanese")) {
-                    wordSource.Language = "ja-JP";
-                } else if (WeatherTypingConfig.Instance.Language == ResourceManager.Instance.GetString("PreferenceLanguageEnglish")) {
-                    wordSource.Language = "en-US";
-                }
+                string name = System.IO.Path.GetFileNameWithoutExtension(_file.PathName);
+                string language = ResolveLanguage(wordSource.Language);
+                ObservableCollection<ObservableCollection<ISmartListItem>> parts = new ObservableCollection<ObservableCollection<ISmartListItem>>();
 
                 if (onlyMeta) {
                     //管理情報のみはここで終了
+                    // Old words are dropped even for a metadata-only read.
+                    Publish(wordSource, name, language, parts);
                     return wordSource;
                 }
 
+                // Loaded in one go, so the encoding and the words come from the same state of
+                // the file.
+                byte[] contents = await LoadContents();
+
+                // Only this sample is used for detection. read may be below 100 for a short
+                // file and is passed on, so unused bytes are ignored.
                 byte[] buffer = new byte[100];
                 string line;
-                int read = 0;
-                using (Stream stream = await _file.GetInputStream()) {
-                    // Only this sample is used for detection. read may be below 100 for a short
-                    // file and is passed on, so unread bytes are ignored.
-                    read = stream.Read(buffer, 0, buffer.Length);
-                }
+                int read = Math.Min(contents.Length, buffer.Length);
+                Array.Copy(contents, buffer, read);
 
                 Encoding encoding = EncodeDetector.Detect(buffer, read);
                 if (encoding == null) {
@@ -71,9 +70,8 @@
                 //行単位で単語を読み込む
                 int part = 0;
 
-                // Opened again because the sampling stream is already disposed, so this read
-                // starts at the beginning of the file.
-                using (Stream stream = await _file.GetInputStream()) {
+                // Parses the loaded bytes from the beginning, including those sampled above.
+                using (Stream stream = new MemoryStream(contents)) {
                     using (StreamReader sr = new StreamReader(stream, encoding)) {
                         int lines = 0;
                         // Words come in line pairs: a display line, then a reading line; a run of
@@ -87,14 +85,14 @@
                             if (line.Equals(string.Empty)) {
                                 // part advances only once the current part holds a word, so blank
                                 // lines in a row or at the start never skip a part index.
-                                if (wordSource.Words.Count > part) {
+                                if (parts.Count > part) {
                                     part++;
                                 }
                                 continue;
                             }
 
                             Word word = new Word();
-                            word.Language = wordSource.Language;
+                            word.Language = language;
 
                             word.Kanji = line;
                             line = sr.ReadLine();
@@ -115,15 +113,16 @@
                             word.Hira = line;
 
                             //新しいパートの場合はリスト追加
-                            if (wordSource.Words.Count <= part) {
-                                wordSource.Words.Add(new ObservableCollection<ISmartListItem>());
+                            if (parts.Count <= part) {
+                                parts.Add(new ObservableCollection<ISmartListItem>());
                             }
 
-                            wordSource.Words[part].Add(word);
+                            parts[part].Add(word);
                         }
                     }
                 }
 
+                Publish(wordSource, name, language, parts);
                 return wordSource;
             } catch (IOException e) {
                 LogWriter.Instance.Out(e.Message, LogWriter.LogLevel.ERROR);
@@ -131,6 +130,47 @@
                 throw e;
             }
         }
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 言語設定から単語の言語を決定
+        /// </summary>
+        /// <param name="current">単語ソースの現在の言語</param>
+        private static string ResolveLanguage(string current) {
+            if (WeatherTypingConfig.Instance.Language == ResourceManager.Instance.GetString("PreferenceLanguageJapanese")) {
+                return "ja-JP";
+            } else if (WeatherTypingConfig.Instance.Language == ResourceManager.Instance.GetString("PreferenceLanguageEnglish")) {
+                return "en-US";
+            }
+
+            // When the setting matches neither resource string, the value the object already had
+            // is kept.
+            return current;
+        }
+
+        /// <summary>
+        /// ファイル全体をメモリに読み込む
+        /// </summary>
+        private async Task<byte[]> LoadContents() {
+            using (Stream stream = await _file.GetInputStream()) {
+                using (MemoryStream memory = new MemoryStream()) {
+                    await stream.CopyToAsync(memory);
+                    return memory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み込み結果を単語ソースにまとめて反映
+        /// </summary>
+        private static void Publish(WordSourceLocal wordSource, string name, string language, ObservableCollection<ObservableCollection<ISmartListItem>> parts) {
+            wordSource.Name = name;
+            wordSource.Words = parts;
+            wordSource.Language = language;
+        }
+        #endregion
+
         #region コンストラクター
 
         /// <summary>
